When several job servers are equally loaded on the busiest resource a job needs, the job always goes to whichever comes first in the list, even if that server's other required resources are far busier than a rival's. A server at 0.5 on both of its required resources beats a later one at 0.5 and 0.1. Servers level on their busiest required resource should be told apart by how loaded their remaining required resources are, so that work lands where there is most room. Completely equal servers should still resolve to the earlier one, and fully loaded servers must stay excluded.

FindBestJobServer reduces each candidate to one number, jobServerLoad, which is the highest load among the resources the job type requires. That is a sensible first measure, because the busiest resource is the one most likely to hold the job back. The trouble is that every other load is thrown away as soon as the maximum is known. When two candidates share the same maximum, the method has nothing left to compare.

The skip condition settles such cases by position. A candidate is passed over when jobServerLoad >= minLoad, so an equal value never replaces the current choice. Take two servers that both require two resources, the first at 0.5 and 0.5, the second at 0.5 and 0.1, both willing to take the job. Today minLoad starts at 1.0, the first server is chosen and minLoad becomes 0.5. The second also comes out at 0.5, 0.5 >= 0.5 holds, and it is skipped without being asked, although it clearly has more room.

I want to keep the highest load as the main criterion and bring in the other loads only when it ties. So while the loop walks the required resources, it also collects the individual loads in requiredLoads. These are then put in order from highest to lowest. When jobServerLoad equals minLoad, a small helper, HasLowerLoads, walks the two lists together and lets the first position that differs decide. For the example, the lists are 0.5, 0.5 and 0.5, 0.1. The first position is equal, at the second 0.1 is below 0.5, so the second server is no longer skipped, and it wins if it confirms that it can handle the job.

I considered comparing the sum of the loads on a tie, which is shorter. It does not fit the idea behind the existing measure, though. With loads 0.5, 0.3, 0.3 against 0.5, 0.45, 0.0, the sums are 1.1 and 0.95, so the sum prefers the server whose second resource is already at 0.45. Comparing in descending order prefers the first, since 0.3 is below 0.45. That is the same reasoning as the maximum, simply carried on to the next busiest resource. Replacing the maximum with an average is worse still, because it would alter choices that are not ties at all: 0.9 and 0.1 average 0.5 and would beat 0.6 and 0.6.

The candidates need not have lists of the same length. RequiredResources is read from each candidate's own job type status, so two servers could in principle require different resources for the same type. I treat a missing position as 0.0. A server with only 0.4 then beats one with 0.4 and 0.2, which is right, since nothing else on it is under pressure. A server with no required resources has an empty list and a load of 0.0, and two of those are completely equal.

Only loads above 0.0 go into the list. The present maximum starts at 0.0 and is raised only by a larger value, so a zero or negative load, or one that is not a number, has no influence on it today. Filtering with the same bound keeps such values out of the tie comparison as well, and it agrees with reading a missing position as 0.0. It also means the sort never has to deal with a value that is not a number.

The strict checks need some care. Candidates at 1.0 or more are still rejected first, so a full server is never asked. The test against minLoad becomes a strict greater-than, with equality handed to the helper. Since minLoad starts at 1.0 and full servers are already out, equality can only arise once a candidate has been accepted, so minRequiredLoads always belongs to a real choice when it is read. It has to be updated together with minLoad, and only when the server accepts. A server that refuses must not leave its loads behind as the mark to beat.

The comparison of loads is exact, as it is today. If loads are measured continuously, two busy servers will seldom match to the last digit and the tie rule will rarely matter. If they are probably derived from counts of occupied slots, equal values such as 0.5 are common. I don't want to introduce a tolerance: it would make near-ties depend on order and alter results where one server is plainly lower.

The signature stays as it is, so the distributed worker manager, which passes a job, its current server states and the proxy factory, needs no adjustment. It can notice two things: a different server in tie cases, and an additional capability question to a tied server whose remaining loads are lower. That question is needed, because a server cannot win without confirming. The comment above the condition and the summary at the top both need to describe the tie rule, since the former currently says ties keep the earlier candidate.

Tests should pin down the 0.5, 0.5 against 0.5, 0.1 case in both orders, with the second server winning each time. A complete tie should return the earlier server, also when the same loads belong to resources listed in a different order. A tied server that has lower remaining loads but refuses the job should leave the earlier choice standing. Finally, a server at 0.6 and 0.0 should still lose to one at 0.5 and 0.5, which shows that the highest load keeps precedence.

@@ -2,7 +2,8 @@
  * Chooses which job server should run a job. Candidates are enabled, available servers that list
  * the job type. A candidate's load is the highest load among the resources that job type requires.
  * The lowest-loaded candidate that also confirms through a proxy that it can handle the job's type
- * and parameters wins.
+ * and parameters wins. Between candidates with the same load, the next highest loads of their
+ * required resources decide.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,33 @@
         return candidateJobServers;
     }
 
+    // Compares two lists of loads, both sorted from highest to lowest. The first position that
+    // differs decides, and a missing position counts as 0.0. For example, 0.5 and 0.1 are lower
+    // than 0.5 and 0.5, and 0.4 alone is lower than 0.4 and 0.2. Equal lists give false.
+    private static bool HasLowerLoads (List<double> loads, List<double> otherLoads)
+    {
+        int count = Math.Max (loads.Count, otherLoads.Count);
+        for (int i = 0; i < count; i++)
+        {
+            double load = i < loads.Count ? loads[i] : 0.0;
+            double otherLoad = i < otherLoads.Count ? otherLoads[i] : 0.0;
+            if (load != otherLoad)
+            {
+                return load < otherLoad;
+            }
+        }
+        
+        return false;
+    }
+
     internal static JobServerStatus FindBestJobServer (Job job, List<JobServerStatus> jobServerStatusList, IProxyFactory<IJobServer> proxyFactory)
     {
         List<JobServerStatus> candidateJobServers = GetCandidateJobServers (job.Type, jobServerStatusList);
         JobServerStatus assignedJobServerStatus = null;
         
         double minLoad = 1.0;
+        // The single loads behind minLoad, sorted from highest to lowest.
+        List<double> minRequiredLoads = new List<double>();
         foreach (JobServerStatus candidate in candidateJobServers)
         {
             JobTypeStatus candidateJobTypeStatus = candidate.GetJobTypeStatus (job.Type);
@@ -61,19 +83,31 @@
             // With no required resources the load stays 0.0; for example, required loads of 0.2
             // and 0.7 give 0.7.
             double jobServerLoad = 0.0;
+            // The loads above 0.0 are also kept one by one, to tell apart candidates that share
+            // the same highest load.
+            List<double> requiredLoads = new List<double>();
             foreach (string resourceName in candidateJobTypeStatus.RequiredResources)
             {
                 double resourceLoad = candidate.GetResourceLoad (resourceName);
+                if (resourceLoad > 0.0)
+                {
+                    requiredLoads.Add (resourceLoad);
+                }
                 if (resourceLoad > jobServerLoad)
                 {
                     jobServerLoad = resourceLoad;
                 }
             }
-            // Only a strictly lower load replaces the current choice, so ties keep the earlier
-            // candidate and fully loaded servers are never asked. For example, with loads 0.6, 0.3
-            // and 0.3 in that order, all accepting, the first is chosen at 0.6 and the second
-            // replaces it at 0.3. The third is skipped because 0.3 is not below 0.3.
-            if (jobServerLoad >= 1.0 || jobServerLoad >= minLoad)
+            requiredLoads.Sort ();
+            requiredLoads.Reverse ();
+            
+            // A lower load replaces the current choice. At the same load the remaining required
+            // loads decide, and a complete tie keeps the earlier candidate. Fully loaded servers
+            // are never asked. For example, take three accepting servers with required loads of
+            // 0.6 and 0.1, then 0.3 and 0.2, then 0.3 and 0.1. The second replaces the first
+            // because 0.3 is below 0.6, and the third replaces the second because 0.1 is below 0.2.
+            if (jobServerLoad >= 1.0 || jobServerLoad > minLoad
+                || (jobServerLoad == minLoad && !HasLowerLoads (requiredLoads, minRequiredLoads)))
             {
                 continue;
             }
@@ -82,6 +116,7 @@
             {
                 assignedJobServerStatus = candidate;
                 minLoad = jobServerLoad;
+                minRequiredLoads = requiredLoads;
             }
         }
         if (assignedJobServerStatus == null)
